The dialog works out the check-box row height again for every column, using a throwaway rectangle and an if/else, even though the height depends only on the dialog's width. Decide it once per layout pass so the placement code is simpler, with identical row positions.

Today `addElement` handles each non-empty caption the same way. It copies `this.ClientRectangle` into `panelClientRect`, sets a local `height` to 0, and then overwrites it with 34 when the width is exactly 480 and with 20 otherwise. The box is then placed at `curY` with that height, and `curY` grows by it. The input to this choice, the client width, does not change while `addElements` loops over the columns. The decision is therefore repeated once per column for no reason. It also sits in the middle of the code that builds the check box, so the method does two jobs. The `Bounds` line also reads `this.ClientRectangle.Width` directly, so the copied rectangle is used for nothing but the width test.

I want `addElements` to compute the row height once, with a single conditional expression, and pass it to `addElement` as a parameter. The explanatory comment about 34 versus 20 moves with that expression so it stays next to the logic it describes. I thought about a separate helper method or a field. A field would add state that lives past construction for no benefit. A helper method would still be called once per column unless the loop hoisted the call anyway. Passing the value as a parameter keeps `addElement` a plain "place one box at this height" routine. `addElement` is private, so changing its signature affects no other code. The constructor still calls `addElements()` with no arguments.

The result must stay the same. At width 480 every row is 34 pixels tall, and at any other width, such as 240, three captions still land at y 3, 23 and 43. Columns with an empty caption still get no box and do not advance `curY`, because the `if (text != "")` guard is untouched. One assumption needs care: the width must not change partway through the loop. Adding check boxes goes to `pnlCheckBoxes`, which probably does not resize the form, so reading the width once is equivalent. A test should build the dialog at width 480 and at some other width and check the `Bounds.Y` and `Bounds.Height` of each box, including a column with a blank caption in the middle.

@@ -33,28 +33,25 @@
 		}
 		private void addElements()
 		{
+			// A client width of exactly 480 gives 34-pixel rows and any other width gives 20.
+			// At width 240, three captions land at y 3, 23 and 43.
+			int rowHeight = (this.ClientRectangle.Width == 480) ? 34 : 20;
 			foreach ( Column col in columnCollection)
 			{
-				addElement(col.Caption  , col.Name , col.Visible);
+				addElement(col.Caption  , col.Name , col.Visible , rowHeight);
 			}
 		}
 
-		private void addElement (string text , string tag , bool isChecked)
+		private void addElement (string text , string tag , bool isChecked , int height)
 		{
 			// Columns with an empty caption get no box, so they cannot be toggled here.
 			if (text != "")
 			{
-				int height = 0;
 				CheckBox checkBox = new CheckBox();
 				checkBox.Font = new System.Drawing.Font(checkBox.Font.Name  , 7 , checkBox.Font.Style);
 				
 				checkBox.Text = text;
 				checkBox.Tag = tag;
-				Rectangle panelClientRect = this.ClientRectangle;
-				// A client width of exactly 480 gives 34-pixel rows and any other width gives 20.
-				// At width 240, three captions land at y 3, 23 and 43.
-				if (panelClientRect.Width == 480) height = 34;
-				else height = 20;
 				checkBox.Bounds = new Rectangle (curX , curY , this.ClientRectangle.Width , height) ;
 				checkBox.Checked = isChecked;
 				checkBox.CheckStateChanged += new System.EventHandler(checkBox_CheckStateChanged);
